The fail dialog is covered only by the fact that it opens. Nothing checks what a player can do once it is up. Restart and Home are tested only from the pause menu, and no test presses Escape while a fail or complete dialog is showing. The sound checks stop at completing a level, so failing is never checked for swapping out the music. I want cases that use the fail dialog's Restart and Home buttons, press Escape over an end dialog, and check the fail sound, so regressions in these paths are caught.

The pause test presses Escape after the objective dialog has closed, and the pause menu's Restart and Home buttons are driven only after `key Escape`. For the fail path, `FailHoldsTheVehiclesVibratesAndOpensTheFailDialog` and `TheFirstFailOrCompleteOfASceneWins` call `level_fail_dailoug()` directly. They check that the tractor is kinematic, that `levelFailed` is active and that the vibration shows up in the log. None of these tests goes past that point. Once the fail dialog is open, no test presses a button on it.

That gap matters for several reasons. First, a failed player's only way forward is through that dialog. Second, the Restart and Home buttons on it are probably separate objects from the ones in the pause menu, even if they share names. Third, whether they reload the right level or reset `Time.timeScale` is not checked anywhere.

The Escape key is also a risk over end dialogs. The pause test shows that Escape opens `PauseMenu`, makes the tractor kinematic and pushes timeScale close to zero. If the same handler reacts to Escape while `levelFailed` or `levelComplete` is open, the player ends up with two menus at once. No test would notice that today.

I want the new cases to follow the file's existing habits. Each test starts from `Play.Level`, so it inherits no prefs. Input goes through `Play.Do` whenever a real button or key exists. Handler methods are called directly to reach an end state without staging one. I use nothing beyond what the file already calls. That means `Play.Do` with `click`, `key` and `wait`, plus `Object.FindObjectOfType<Gameplay_Script_Handler>()`, `SceneManager.GetActiveScene()`, the `Alldialogs` fields, `currentLevel`, the `Kinematic` helper, and the `SoundManager_Script._instance` sources.

For Escape, I add a test named `EscapeDoesNotOpenThePauseMenuOverAnEndDialog` right after the pause test. It fails level 1, presses Escape, and asserts three things: `levelFailed` is still active, `PauseMenu` is not active, and `Kinematic` is still true. The vehicles must stay held. A stray pause followed by a resume would otherwise make them move again behind the dialog.

It then loads level 2, completes it and presses Escape again, asserting that `levelComplete` stays up and `PauseMenu` stays hidden. I chose level 2 on purpose. The rate test shows that level 3 shows `rate_us_dialoug` in place of the complete dialog on its first completion. At level 2 the complete dialog is what is actually on screen, as the unlock test already relies on.

For Restart from the fail dialog, I fail level 2 rather than level 1. With level 2, the reload's `currentLevel` shows that the saved level is kept. The level-1 default would pass even if the handler dropped back to its defaults.

I reuse the reload check from the pause Restart test. After `click Restart; wait 0.02`, the old `gsh` compares equal to null, a new handler exists and `Time.timeScale == 1`. After that I assert `currentLevel` is 2. I also assert that neither end dialog is open in the fresh scene.

I leave out a `Kinematic` assertion there. The first test waits 8 seconds for the objective dialog before it expects the tractor to move, so 0.02 seconds after a reload the tractor's state is probably not settled enough to assert.

Home from the fail dialog gets its own small test. It fails level 1, clicks Home and waits 0.02, then asserts the active scene is "MainMenu" and that no `Gameplay_Script_Handler` remains. That mirrors the second half of the pause Restart/Home test. It also checks `Time.timeScale == 1`, because the main menu should not inherit whatever the end state left behind.

One edge case is the Restart and Home buttons. The pause menu and the fail dialog probably both have buttons with those names. The click command presumably targets the active one. In these tests the pause menu is never opened, so only the fail dialog's buttons are showing when they are clicked.

For sound, the existing `SoundManagerPlaysMusicClicksAndLevelEndSounds` ends after `click Next`, having only asserted that `levelEndSource` stopped. I extend it. It waits 0.04, which is the same wait `NextSavesTheNextLevelAndReloads` uses to reach the reloaded scene. It then reads `SoundManager_Script._instance` again, in case the reload replaced the manager, and asserts that music is playing again.

Next it calls `level_fail_dailoug()` on the new handler. It asserts `levelEndSource.isPlaying && !musicSource.isPlaying`. I cannot name a fail clip, because the only clips the file references are `gpSound` and `levelComplete`. So the assertion only checks that the level-end source plays and the music stops, not which clip plays.

Here is how one input behaves today and afterwards. Take `Play.Level(1)`, then `level_fail_dailoug()`, then `key Escape`. Today nothing asserts anything after the Escape, so a regression that opens `PauseMenu` there passes unnoticed. With the new test, `PauseMenu.activeSelf` being true fails the assertion.

A second example is `Play.Level(2)`, then fail, then `click Restart`. Today no test exercises it. Afterwards, the new scene must report `currentLevel` 2 and `timeScale` 1. If the fail dialog's Restart went home or loaded level 1 instead, the test would catch it.

Two comments need mending. The header lists the flows the file drives, so it should mention the fail dialog's buttons and Escape over an end dialog. The `Kinematic` doc lists which assertions expect a held or moving tractor, and Escape over an end dialog now joins that list. No existing assertion is loosened or removed. The sound test only grows at its end, after all of its present checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay scene through pausing, restarting, going home, failing, completing, moving
- * to the next level and the rating prompt. Each test loads a saved level with Play.Level, which
+ * to the next level and the rating prompt, including the Restart and Home buttons of the fail
+ * dialog and the Escape key while an end dialog is open. Each test loads a saved level with Play.Level, which
  * clears PlayerPrefs and the log first, so no test inherits another's progress. It then gives
  * input through Play.Do or calls the handler's dialog methods directly. Results are read from
  * dialog visibility, Time.timeScale, the tractor's Rigidbody, saved prefs and the captured log.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Read fresh on each use, so an assertion sees whether the vehicles are held at that moment:
-	/// pausing and failing expect a kinematic tractor, and resuming expects it to move again.
+	/// pausing and failing expect a kinematic tractor, Escape over an end dialog must leave it held,
+	/// and resuming expects it to move again.
 	/// </summary>
 	static bool Kinematic => Play.Get("Tractor").GetComponent<Rigidbody>().isKinematic;
 
@@ -37,6 +39,22 @@
 	}
 
 	[Fact]
+	public void EscapeDoesNotOpenThePauseMenuOverAnEndDialog()
+	{
+		var gsh = Play.Level(1);
+		gsh.level_fail_dailoug();
+		Play.Do("key Escape");
+		// The fail dialog stays in front and the vehicles stay held; a pause here would put a
+		// second menu over it.
+		Assert.True(gsh.Alldialogs.levelFailed.activeSelf && !gsh.Alldialogs.PauseMenu.activeSelf && Kinematic);
+		// Level 2 is used because its first completion shows the complete dialog, not the rate dialog.
+		gsh = Play.Level(2);
+		gsh.level_complete_dailoug();
+		Play.Do("key Escape");
+		Assert.True(gsh.Alldialogs.levelComplete.activeSelf && !gsh.Alldialogs.PauseMenu.activeSelf);
+	}
+
+	[Fact]
 	public void RestartReloadsTheSceneAndHomeLoadsTheMainMenu()
 	{
 		var gsh = Play.Level(1);
@@ -47,6 +65,32 @@
 		Play.Do("key Escape; click Home; wait 0.02");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.Null(Object.FindObjectOfType<Gameplay_Script_Handler>());
+	}
+
+	[Fact]
+	public void RestartFromTheFailDialogReplaysTheSameLevel()
+	{
+		// Level 2 rather than 1, so a handler falling back to its default level would be caught.
+		var gsh = Play.Level(2);
+		gsh.level_fail_dailoug();
+		Play.Do("click Restart; wait 0.02");
+		var again = Object.FindObjectOfType<Gameplay_Script_Handler>();
+		// As with the pause menu's Restart, the old handler is destroyed and a new one runs at
+		// normal speed.
+		Assert.True(gsh == null && again && Time.timeScale == 1);
+		Assert.Equal(2, again.currentLevel);
+		Assert.True(!again.Alldialogs.levelFailed.activeSelf && !again.Alldialogs.levelComplete.activeSelf);
+	}
+
+	[Fact]
+	public void HomeFromTheFailDialogLoadsTheMainMenu()
+	{
+		Play.Level(1).level_fail_dailoug();
+		Play.Do("click Home; wait 0.02");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		// The main menu must not inherit anything the fail left behind in the gameplay scene.
+		Assert.Null(Object.FindObjectOfType<Gameplay_Script_Handler>());
+		Assert.True(Time.timeScale == 1);
 	}
 
 	[Fact]
@@ -165,5 +209,12 @@
 		Assert.True(sound.levelEndSource.isPlaying && sound.levelEndSource.clip == sound.levelComplete && !sound.musicSource.isPlaying);
 		Play.Do("click Next");
 		Assert.False(sound.levelEndSource.isPlaying);
+		// Failing in the reloaded scene swaps the music out as completing does. The instance is
+		// read again in case the reload replaced it.
+		Play.Do("wait 0.04");
+		sound = SoundManager_Script._instance;
+		Assert.True(sound.musicSource.isPlaying);
+		Object.FindObjectOfType<Gameplay_Script_Handler>().level_fail_dailoug();
+		Assert.True(sound.levelEndSource.isPlaying && !sound.musicSource.isPlaying);
 	}
 }
